The command harness can drive the game (click, key, send, wait) and print the whole state with show, but it cannot check anything. A script piped into it always finishes the same way whether the menu reached the right level, a pref was saved, or an object ended up in the wrong state. Someone has to read the show dump by eye. Add an expect command. It should check one entry of what show prints (the level, the prefs, the volume line or an active object) for a piece of text. It should say whether the check passed, and any failure should make the process end with a non-zero exit code.

Today the loop reads lines from standard input, waits 0.05 seconds between them and passes each one to Run. Run knows click, key, wait, send, show and quit. Any other word falls through to the default branch, which prints "unknown command: " followed by the line. The only way to look at the result of a sequence is show. Show writes the level, the prefs, the volume and quality line, and one indented line per active object with its texture, text, clip, mute, blur and shadow state. Nothing compares that output against anything, so a script run is only useful to a person reading it.

The state I want to check is exactly what Show already describes. So I don't want a second way of inspecting objects. I turn the body of Show into an iterator, Report, that yields the same strings in the same order. Show then just writes each of them. Show's output stays character for character what it is now: the same concatenations, the same filter on activeInHierarchy, the same order. Report is a local iterator function, which C# allows, and it needs IEnumerable<T>, so System.Collections.Generic joins the usings.

Expect takes the first word after the command as NAME and the rest as TEXT. It trims the leading spaces off every report line, so object lines lose their two-space indent. It then keeps the lines that are NAME itself or start with NAME followed by a space. That one rule covers "level", "prefs" and "volume" as well as object names, because every report line begins with its key. I take the name as a single word, the way send already does for its receiver. The alternative would be GameObject.Find, as click uses. But Find only answers whether an object is active. It knows nothing of the level or prefs, and it would not give the texture or text that a check usually needs.

If any kept line contains TEXT, Expect prints "ok " and the command. Otherwise it prints "failed " and the command, then either the lines it did find, joined with " | ", or a note that nothing was shown under that name. Printing the actual line on failure matters: the next question after a failed check is always what was there instead. On failure it sets Environment.ExitCode to 1. A process that ends from top-level statements returns that code. I don't need a counter and I don't need a class for static state, which the static local functions could not hold anyway.

After the loop ends, whether because Player.running turned false or because standard input closed, one more line reports "some expectations failed" when the exit code is not zero. With a long script the individual failure lines may have scrolled far back. This relies on quit only stopping the player through Application.Quit rather than ending the process directly, which is probably how the player works here but still has to be checked. Even if it did end the process, the exit code would already be set.

Some examples. Right after start, "expect level Menu_free" today prints "unknown command: expect level Menu_free". With the change, Report yields "level Menu_free", which starts with "level " and contains "Menu_free", so it prints "ok level Menu_free". Take "expect volume 0.5" while AudioListener.volume is 1. The kept line is "volume 1, quality " plus the current level. It does not contain "0.5", so the output is "failed volume 0.5: volume 1, quality …" and the exit code becomes 1.

Edge cases. With no TEXT, the wanted string is empty, and Contains of an empty string is true. So "expect NAME" just checks that some line is shown under that name, meaning an active object with that name exists. A bare "expect" has an empty NAME. No trimmed line is empty or starts with a single space, so it fails with "nothing shown as ". That is a reasonable answer to a malformed check. The prefs line is "prefs " with a trailing space when there are none, and it still matches by prefix. An object whose name contains spaces can be matched by its first word, since the prefix rule accepts that. An object literally named "level" would be checked together with the level line, and a match in either counts. That overlap is acceptable for a test harness.

The header comment lists the commands, so it gets expect, the meaning of NAME and TEXT, and the exit code. The new case sits next to show in Run's switch, before quit, and no existing case changes.

A test should pin down several things. Show's output must be unchanged. "expect level Menu_free" must give "ok" at start with exit code 0. A wrong expectation must print the actual line and leave exit code 1, even if later expectations pass. A name with no active object must report that nothing was shown.

@@ -1,8 +1,11 @@
 // Unity's part for the game's scripts: starts the player in Menu_free, in the working folder player/
 // with the engine folder linked into it, runs frames in real time and carries out the commands read
-// from standard input: click NAME, key KEYCODE, wait SECONDS, send NAME METHOD [ARGUMENT], show, quit.
+// from standard input: click NAME, key KEYCODE, wait SECONDS, send NAME METHOD [ARGUMENT], show,
+// expect NAME [TEXT], quit. NAME in expect is level, prefs, volume or an active object, and TEXT must
+// appear in what show prints for it; a failed expect is reported and makes the exit code 1.
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -25,6 +28,7 @@
     Player.Wait(0.05f); // a few frames between two commands, as between two acts of a person
     if (commands.TryTake(out var line)) Run(line.Trim());
 }
+if (Environment.ExitCode != 0) Console.WriteLine("some expectations failed");
 
 static void Run(string line)
 {
@@ -48,6 +52,9 @@
         case "show":
             Show();
             break;
+        case "expect":
+            Expect(rest);
+            break;
         case "quit":
             Application.Quit();
             break;
@@ -66,11 +73,11 @@
     return found;
 }
 
-static void Show()
+static IEnumerable<string> Report()
 {
-    Console.WriteLine("level " + Application.loadedLevelName);
-    Console.WriteLine("prefs " + string.Join(" ", Player.prefs.Select(p => p.Key + "=" + p.Value)));
-    Console.WriteLine("volume " + AudioListener.volume + ", quality " + QualitySettings.currentLevel);
+    yield return "level " + Application.loadedLevelName;
+    yield return "prefs " + string.Join(" ", Player.prefs.Select(p => p.Key + "=" + p.Value));
+    yield return "volume " + AudioListener.volume + ", quality " + QualitySettings.currentLevel;
     foreach (var o in Player.objects.Where(o => o.activeInHierarchy))
     {
         var shown = "  " + o.name;
@@ -80,6 +87,26 @@
         if (o.GetComponent<AudioSource>() is AudioSource audio) shown += " mute=" + audio.mute;
         if (o.GetComponent<Blur>() is Blur blur) shown += " blur=" + blur.enabled;
         if (o.GetComponent<FS_ShadowSimple>() is FS_ShadowSimple shadow) shown += " shadow=" + shadow.enabled;
-        Console.WriteLine(shown);
+        yield return shown;
     }
 }
+
+static void Show()
+{
+    foreach (var shown in Report()) Console.WriteLine(shown);
+}
+
+static void Expect(string rest)
+{
+    var expect = rest.Split(' ', 2);
+    var name = expect[0];
+    var wanted = expect.ElementAtOrDefault(1) ?? string.Empty;
+    var lines = Report().Select(l => l.TrimStart()).Where(l => l == name || l.StartsWith(name + " ")).ToList();
+    if (lines.Any(l => l.Contains(wanted)))
+    {
+        Console.WriteLine("ok " + rest);
+        return;
+    }
+    Console.WriteLine("failed " + rest + (lines.Count == 0 ? " (nothing shown as " + name + ")" : ": " + string.Join(" | ", lines)));
+    Environment.ExitCode = 1;
+}
